In the transfer list, only the supplier invoice column marks cut-off text with an ellipsis and shows the full value on hover. Supplier, warehouse, supplier reference and notes sit in narrow fixed columns without that help, so long values are hard to read without widening the column. Give those four the same behaviour. Cells holding empty text, invoice cells included, should not bring up a blank tooltip.

ConfigureColumns gives the supplier column a width of 94, the warehouse column 112, and the supplier reference and notes columns 118 each. All four carry free text, and the lines that add them ask for neither trimming nor a tooltip. The invoice column is the exception: it derives a style from its own ElementStyle, sets CharacterEllipsis and binds the tooltip to SupplierInvoiceRef. It is also the fill column, with a minimum of 140, so the one column with the most room has the help and the narrower ones go without.

I move that styling into a small static helper, TrimWithToolTip, which takes a text column and the property path, and I call it for all five columns. Copying the style block four more times would work, but the copies could drift apart. Putting the behaviour into FormKit.AddColumn would reach every grid that uses it, including number and date columns where an ellipsis is misleading, so I keep it local to this list. The helper still bases the new style on the column's existing ElementStyle, so whatever alignment AddColumn has set up for the supplier column should survive.

Empty values need care once notes are included, because many transfers probably have none. A null value binds to a null tooltip, which WPF treats as no tooltip. An empty string is not null, so WPF probably opens a small blank box for it, and the present invoice style has that weakness too. A DataTrigger on the same path sets the tooltip to null when the value is the empty string. A style trigger wins over a plain setter in the same style, so the order inside the helper is safe. With no tooltip on the cell, one set on the row can appear instead; where the cell does have text, the cell's own tooltip takes precedence over the row's.

Take a note reading "Deliver to gate 3 after the count, call the storekeeper first". Today it goes into a column 118 wide with no tooltip bound, so the end is probably just clipped. With the helper it ends in an ellipsis and hovering shows the whole sentence. Take an invoice reference of "": today the tooltip binding yields that empty string, while afterwards the trigger matches and the tooltip is null. A short reference such as "A-17" still gets a tooltip repeating it, exactly as the invoice column does now, and I leave that alone.

Headers, widths, order and sort paths stay as they are; the supplier column still sorts by SupplierSortKey, which only needs a local variable now that the column is also passed to the helper. A test on an STA thread could check that each of the five columns has a style with CharacterEllipsis and a tooltip bound to its own property, that an empty string resolves to a null tooltip, and that the supplier sort path is intact. A wrong path is the likeliest slip, since WPF binding errors fail quietly.

@@ -308,10 +308,14 @@
             _grid.Columns.Clear();
             FormKit.AddColumn(_grid, "#", "DispNo", 46, null, alignRight: true);
             FormKit.AddColumn(_grid, "التاريخ", "TxDate", 116);
-            FormKit.AddColumn(_grid, "المورد", "SupplierName", 94, null, alignRight: true).SortMemberPath = "SupplierSortKey";
-            FormKit.AddColumn(_grid, "المخزن", "WarehouseName", 112);
-            FormKit.AddColumn(_grid, "المرجع المورد", "SupplierRef", 118);
-            FormKit.AddColumn(_grid, "ملاحظات", "Notes", 118);
+            // These four hold free text that can outgrow its fixed width, so each one trims with
+            // an ellipsis and offers the full value on hover.
+            DataGridTextColumn supplier = FormKit.AddColumn(_grid, "المورد", "SupplierName", 94, null, alignRight: true);
+            supplier.SortMemberPath = "SupplierSortKey";
+            TrimWithToolTip(supplier, "SupplierName");
+            TrimWithToolTip(FormKit.AddColumn(_grid, "المخزن", "WarehouseName", 112), "WarehouseName");
+            TrimWithToolTip(FormKit.AddColumn(_grid, "المرجع المورد", "SupplierRef", 118), "SupplierRef");
+            TrimWithToolTip(FormKit.AddColumn(_grid, "ملاحظات", "Notes", 118), "Notes");
             FormKit.AddColumn(_grid, "الكمية", "Qty", 102, "N2", alignRight: true);
             // The cost column is kept in a field so it can be reached after construction without
             // searching Columns.
@@ -326,16 +330,32 @@
             DataGridTextColumn vt = FormKit.AddColumn(_grid, "فاتورة المورد", "SupplierInvoiceRef", 0, null, fillWidth: true);
             vt.MinWidth = 140;
             vt.SortMemberPath = "SupplierInvoiceRef";
-            // The new style is based on the column's existing ElementStyle, so the base setters
-            // already on it stay in place. It adds ellipsis trimming and a tooltip bound to the
-            // same property, which shows the full invoice reference when the cell cuts it off.
-            Style veVt = new Style(typeof(TextBlock), vt.ElementStyle);
-            veVt.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-            veVt.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("SupplierInvoiceRef")));
-            vt.ElementStyle = veVt;
+            TrimWithToolTip(vt, "SupplierInvoiceRef");
             // Runs last, so that it sees every column added above, including the template status
             // column.
             EnsureColumnMinWidths(_grid);
+        }
+
+        /// <summary>
+        /// Adds ellipsis trimming to a text column, and a tooltip bound to the given property that
+        /// shows the full value when the cell cuts it off. The new style is based on the column's
+        /// existing ElementStyle, so the base setters already on it stay in place.
+        /// </summary>
+        private static void TrimWithToolTip(DataGridTextColumn column, string path)
+        {
+            Style style = new Style(typeof(TextBlock), column.ElementStyle);
+            style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding(path)));
+            // An empty string would still count as a tooltip and open a blank box. Null means no
+            // tooltip on the cell, so one set on the row can show instead.
+            DataTrigger emptyTrigger = new DataTrigger
+            {
+                Binding = new System.Windows.Data.Binding(path),
+                Value = ""
+            };
+            emptyTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+            style.Triggers.Add(emptyTrigger);
+            column.ElementStyle = style;
         }
 
         /// <summary>
